The decoration view gets out of step with following in a few cases. If a Follow call arrives while the top-down view is on, the next ToggleDecorationView acts as if the view were still on, and FollowBait keeps the camera pointing straight down. Leaving the view while an outside character stands beyond the area edge puts the camera past the limit that following respects. A Follow call should end the top view, with the bait follow otherwise keeping its rotation, and leaving the view should respect the outside limits. Inside and bait views stay unclamped.

ToggleDecorationView decides what to do purely from _isTopViewActive. When it is false the camera goes 8 units above the target and looks down; when it is true the camera goes back to the target plus _cameraOffset at the normal rotation. The flag is only as good as the code that maintains it, and none of the three public Follow methods touches it, although each of them takes the camera away from the top view.

The first failure is a sequence. Someone toggles the view on, so the flag is true, and then FollowCharacterInside runs. The rotation is reset, the loop starts, and the player sees an ordinary follow view, yet the flag still says top view. The next toggle takes the else branch: it stops the follow loop, places the camera where it already roughly is, and clears the flag. To the player the toggle does nothing except freeze the camera, and a second press is needed to get the decoration view.

FollowBait has the same stale flag plus a visible fault. It deliberately keeps the current rotation, which is sensible when the camera is at its usual angle. Coming from the top view, the current rotation is Euler(90, 0, 0), so the camera sits at the follow offset, 4.5 units up and, going by _zOffset, probably 4 units back, while looking straight down. The bait is then well away from the middle of the picture and probably outside it.

The third case is about the area edge. The outside loop clamps the followed point to 6 through 74 in x and 0 through 58 in z before adding the offset. The else branch of the toggle uses the raw target position instead. Take an outside character at x = 80 and z = 30: following uses the point x = 74, but leaving the top view uses x = 80, so the camera lands 6 units beyond where it was before. A character at z = -3 gives 0 while following and -3 after the toggle. As following does not restart by itself, the camera stays there until the next Follow call.

For the flag, the right place to correct it is where following begins. The three methods already share stopping coroutines, setting the height to 4.5 and storing the target, so I move that into one private method, PrepareFollow, and let it end the top view as well. Clearing the flag in three separate bodies would also work, but it is the sort of step that gets forgotten when a fourth follow is written.

PrepareFollow resets the rotation only when the top view is active. Resetting it always would be simpler, but it would break what FollowBait promises, namely that it keeps whatever rotation the camera has. With the condition, a bait follow from a normal view behaves as it does now, and one from the top view gets the angles in _xRotation, _yRotation and _zRotation. The two character follows keep their own unconditional reset, so nothing about their rotation changes.

For the edge, the toggle needs to know whether the present target is a clamped one. The loop that knows is stopped by the time the else branch runs, so the knowledge has to live in a field. I add _isClampedToArea, set on every Follow call: true for the outside character, false for the inside character and the bait. GetFollowPoint then returns the target position, clamped when that field is true, and both the outside loop and the else branch use it. The limits stay in a single place and cannot drift apart.

An alternative would be to save the camera position on entering the top view and put it back on leaving. I reject it because the else branch today reads the target's current position, so a character that moves while the view is on is still framed correctly afterwards. A saved position would lose that. Restarting the follow loop on leaving is also tempting, but the existing comment says a Follow call is needed for that, and callers probably count on it, so I leave it so.

The top view itself keeps using the raw position. At x = 80 the camera still goes to x = 80, directly above the character. The limits exist for the follow view, and the overhead view is described as straight above the target, so clamping there would push the character off centre. I say so in the comment, since the two branches now differ on purpose.

With the new lines the first sequence runs like this: toggle on sets the flag true, FollowCharacterInside clears it, and the next toggle finds it false and goes overhead. Toggling on and then off without a Follow call in between works as before, apart from the clamped landing point for an outside character. For x = 80 that point becomes 74; for x = 40 and z = 30 nothing is clamped and the result equals today's.

One ordering deserves a check among the callers. Code that leaves the decoration view by toggling and then following is unaffected. Code that follows first and then toggles, relying on the stale flag to make that second call harmless, would now end up overhead. The public names and parameters stay the same, and the managers that call Camera.PostStartup() are not concerned by any of this. I also leave a missing or destroyed target alone, as that is a separate question from keeping the view state right.

A test should pin down the state as well as the position. It should toggle on, call each Follow method in turn, and assert that the next toggle looks straight down. It should assert that FollowBait from the top view restores the normal rotation, while from a custom rotation it leaves it untouched. For the edges it should put an outside character at x = 80 and at z = -3, toggle on and off, and compare the camera with where the follow loop had it. The same positions with an inside character or a bait should come back unclamped.

@@ -1,8 +1,8 @@
 /*
  * Places the main camera, either following a target every frame from a fixed offset or switching
  * to a top-down view. Each Follow method stops the running coroutine before starting its own, so
- * only one follow loop moves the camera at a time. Startup must run first, as it caches
- * Camera.main and sets the base angle and offset.
+ * only one follow loop moves the camera at a time, and ends the top-down view if it is active.
+ * Startup must run first, as it caches Camera.main and sets the base angle and offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,11 @@
     private float _zOffset = -4f;
     private float _zRotation;
     private bool _isTopViewActive;
+    /// <summary>
+    /// True if the current target is followed only within the outside area. Each Follow call sets
+    /// it. It outlives the follow loop, so that leaving the top view can still respect the edges.
+    /// </summary>
+    private bool _isClampedToArea;
     #endregion
 
     #region Mono Methods
@@ -43,45 +48,44 @@
     #region Public Methods
     public void FollowCharacterOutside(Transform character) {
         _camera.transform.rotation = Quaternion.Euler(_xRotation, _yRotation, _zRotation);
-        StopAllCoroutines();
-        _cameraOffset.y = 4.5f;
-        _cameraTarget = character;
+        PrepareFollow(character, true);
         StartCoroutine(FollowCharacterOutside());
     }
 
     public void FollowCharacterInside(Transform character) {
         _camera.transform.rotation = Quaternion.Euler(_xRotation, _yRotation, _zRotation);
-        StopAllCoroutines();
-        _cameraOffset.y = 4.5f;
-        _cameraTarget = character;
+        PrepareFollow(character, false);
         StartCoroutine(FollowCharacterInside());
     }
 
     /// <summary>
-    /// Keeps the current rotation, unlike the two character follows, which reset it.
+    /// Keeps the current rotation, unlike the two character follows, which reset it. The only
+    /// exception is a call during the top view, where looking straight down would not frame the
+    /// bait; the base rotation is restored then.
     /// </summary>
     public void FollowBait(Transform bait) {
-        StopAllCoroutines();
-        _cameraOffset.y = 4.5f;
-        _cameraTarget = bait;
+        PrepareFollow(bait, false);
         StartCoroutine(FollowBait());
     }
 
     /// <summary>
     /// Stopping coroutines freezes following. The camera stays where this method puts it until a
     /// Follow method runs again. It needs _cameraTarget from an earlier Follow call.
+    /// A Follow call also ends the top view, so the toggle after it enters the top view again.
     /// </summary>
     public void ToggleDecorationView() {
         StopAllCoroutines();
         if (!_isTopViewActive) {
-            // Top view: 8 units straight above the target, looking down.
+            // Top view: 8 units straight above the target, looking down. The area edges do not
+            // apply here, so the target is always in the middle.
             _camera.transform.position = _cameraTarget.position + Vector3.up *8;
             _camera.transform.rotation = Quaternion.Euler(90, 0, 0);
             _isTopViewActive = true;
         }
         else {
             // Switching back does not restart following; a Follow call is needed for that.
-            _camera.transform.position = _cameraTarget.position + _cameraOffset;
+            // The camera returns to where the follow loop would put it, area edges included.
+            _camera.transform.position = GetFollowPoint() + _cameraOffset;
             _camera.transform.rotation = Quaternion.Euler(_xRotation, _yRotation, _zRotation);
             _isTopViewActive = false;
         }
@@ -89,15 +93,40 @@
     #endregion
 
     #region Private Methods
-    private IEnumerator FollowCharacterOutside() {
-        Vector3 newCameraPosition = new Vector3();
-        while (true) {
+    /// <summary>
+    /// Common start of every Follow method: stops the running loop, ends the top view if it is
+    /// active and stores the new target.
+    /// </summary>
+    private void PrepareFollow(Transform target, bool clampToArea) {
+        StopAllCoroutines();
+        if (_isTopViewActive) {
+            // The follow offset frames the target at the base angle, not when looking down.
+            _camera.transform.rotation = Quaternion.Euler(_xRotation, _yRotation, _zRotation);
+            _isTopViewActive = false;
+        }
+        _cameraOffset.y = 4.5f;
+        _cameraTarget = target;
+        _isClampedToArea = clampToArea;
+    }
+
+    /// <summary>
+    /// The point the follow view is built on: the target position, kept within the outside area
+    /// if the current target is followed that way.
+    /// </summary>
+    private Vector3 GetFollowPoint() {
+        Vector3 followPoint = _cameraTarget.position;
+        if (_isClampedToArea) {
             // Only the followed point is clamped, so the camera stops at the area edges. For
             // example, a target at x = 80 is treated as x = 74 and one at z = -3 as z = 0.
-            newCameraPosition.x = Mathf.Clamp(_cameraTarget.position.x, 6f, 74f);
-            newCameraPosition.y = _cameraTarget.position.y;
-            newCameraPosition.z = Mathf.Clamp(_cameraTarget.position.z, 0f, 58f);
-            _camera.transform.position = newCameraPosition + _cameraOffset;
+            followPoint.x = Mathf.Clamp(followPoint.x, 6f, 74f);
+            followPoint.z = Mathf.Clamp(followPoint.z, 0f, 58f);
+        }
+        return followPoint;
+    }
+
+    private IEnumerator FollowCharacterOutside() {
+        while (true) {
+            _camera.transform.position = GetFollowPoint() + _cameraOffset;
             yield return new WaitForEndOfFrame();
         }
     }
